The data service has no way to move an entity from one parent to another. Callers have to call RemoveRelationship and AddRelationship themselves and then remember to re-sort both parents. Nothing stops them from attaching an entity beneath itself or beneath one of its own descendants, which would make the content tree cyclic. The service should offer a single move operation, for one child or for several at once. It should leave both parents correctly sorted and refuse moves that would create a cycle before it changes anything. Existing implementations of the interface must keep compiling unchanged.

The interface exposes relationship handling as three separate primitives: AddRelationship attaches a child under a parent property with a relationship type and sort order, RemoveRelationship detaches a child from a parent, and SortChildren re-sorts a parent's children. It also has tree-walking reads: GetLineage(item, ancestor), GetContentLineage and GetAncestors. What it lacks is the composite that real content editing needs most often: relocating an entity. Today every caller that wants to move something has to call these primitives in the right order. If a caller forgets SortChildren on the old parent, that parent keeps a gap in its ordering. Worse, nothing checks whether the new parent is the child itself or sits below it. The check needs GetLineage, and a caller has no reason to think of it.

I want the move to live on IDataService itself, since the data service is where relationships are managed. DataService implements this interface, and so does IRoleService through inheritance. If I add abstract members, every implementation stops compiling until it gains bodies. The move is pure composition of members the interface already declares, so default interface implementations fit well. DataService needs no change, and any implementation that wants a transactional or set-based move can still override it later. This probably relies on the project targeting a runtime with default interface members. The async Task style used everywhere here suggests a modern target, but that still has to be checked.

A separate static helper class is another option. It would hide the operation from anyone holding an IDataService<T> and would not let an implementation specialise it. An override on DataService alone would not help callers that only know the interface. So the members go on the interface, next to SortChildren, and the cycle check goes next to GetLineage and GetAncestors, because it is a tree query.

For the cycle check I add IsAncestorOf(ancestor, item). It treats an entity as its own ancestor through ReferenceEquals, so a move directly under itself is refused. Otherwise it asks GetLineage(item, ancestor) and treats a non-empty result as "ancestor is above item". GetLineage probably returns an empty list when the ancestor is not in item's chain. That contract still has to be confirmed against DataService, and a test should pin it down. I use Any() from System.Linq, which the file already imports, on the assumption that EntityList is enumerable, as its name suggests. Null arguments make IsAncestorOf answer false instead of throwing, because it is a question, not a command.

MoveRelationships takes oldParent, newParent, a sequence of children, parentProperty, relationshipType and a starting sortOrder. relationshipType defaults to RelationshipType.Entity and sortOrder to 0, matching AddRelationship, so a move attaches children the same way a plain add would. The children are materialised once with ToList. All of them are validated before anything is touched: a null child raises ArgumentException, and a child that is newParent or one of its ancestors raises InvalidOperationException. This matters because the primitives are separate calls. If validation ran inside the mutation loop, a bad third child would leave the first two already moved. Only after the checks pass does the loop remove and re-add each child. Positions run from sortOrder upward, so the children keep their relative order in the new parent. Then SortChildren runs once on the old parent and once on the new one. When both parents are the same instance, the second sort is skipped, and the call becomes a re-ordering within one parent.

MoveRelationship for a single child simply wraps the child in an array and delegates. There is then only one code path to get right and test. Its defaults match the plural form.

Two examples. Take a page A with child B, where B has child C. A caller wants B under C. Today RemoveRelationship(A, B) followed by AddRelationship(C, B, ...) succeeds and produces a loop: C is under B and B is under C. With the new member, MoveRelationship(A, C, B, "Children") asks IsAncestorOf(B, C). GetLineage(C, B) finds B above C and returns a non-empty list, so the call throws InvalidOperationException and no relationship changes. In the second example, moving children X and Y from A to D with sortOrder 0 attaches X at 0 and Y at 1 under D, then sorts A and D once each. Before, a caller had to make four calls and two sorts by hand.

Two comments need care. The summary at the top lists which members are bound by T and which take any DataEntity. The new move members take plain DataEntity arguments, so I extend that sentence instead of leaving it silent on them. CloneEntity's remark about returning null stays as it is. I add a pointer there, because clone-to-new-parent and move-to-new-parent are easily confused. No existing signature, default or behaviour changes, so every current implementation and caller compiles and behaves as it does now.

A test should check several things. Moving a child under its own descendant throws before RemoveRelationship is ever called. Moving it under itself throws. A multi-child move with one invalid child leaves all children where they were. Valid moves assign consecutive sort orders from the given start. SortChildren runs on both parents, or only once when the parents are the same instance. Two distinct instances that represent the same entity are only caught by GetLineage, not by ReferenceEquals, so a test with a freshly loaded copy of the child is worth adding too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// T bounds what GetById, GetCount, Save, Create and Search accept (S : T). GetAll,
-    /// GetChildren, GetListById and GetSetting take any DataEntity.
+    /// GetChildren, GetListById and GetSetting take any DataEntity, as do the relationship
+    /// methods, including MoveRelationship and MoveRelationships.
     /// </summary>
     public interface IDataService<T> : ICRUDService where T : DataEntity, new()
     {
@@ -39,6 +40,49 @@
         Task RemoveRelationship(DataEntity parent, DataEntity child);
         Task SortChildren(DataEntity parent);
 
+        /// <summary>
+        /// Detaches child from oldParent, attaches it to newParent under parentProperty and
+        /// re-sorts both parents. Throws InvalidOperationException when newParent is child itself
+        /// or one of its descendants, because the tree would become cyclic.
+        /// </summary>
+        async Task MoveRelationship(DataEntity oldParent, DataEntity newParent, DataEntity child, string parentProperty, RelationshipType relationshipType = RelationshipType.Entity, int sortOrder = 0)
+        {
+            await MoveRelationships(oldParent, newParent, new[] { child }, parentProperty, relationshipType, sortOrder);
+        }
+
+        /// <summary>
+        /// Moves several children in one pass. Every child is validated before any relationship
+        /// changes; children get consecutive sort orders starting at sortOrder, and each parent is
+        /// sorted once at the end.
+        /// </summary>
+        async Task MoveRelationships(DataEntity oldParent, DataEntity newParent, IEnumerable<DataEntity> children, string parentProperty, RelationshipType relationshipType = RelationshipType.Entity, int sortOrder = 0)
+        {
+            if (oldParent == null) throw new ArgumentNullException(nameof(oldParent));
+            if (newParent == null) throw new ArgumentNullException(nameof(newParent));
+            if (children == null) throw new ArgumentNullException(nameof(children));
+
+            var items = children.ToList();
+            foreach (var child in items)
+            {
+                if (child == null)
+                    throw new ArgumentException("Children to move cannot contain null.", nameof(children));
+
+                if (await IsAncestorOf(child, newParent))
+                    throw new InvalidOperationException("An entity cannot be moved beneath itself or one of its descendants.");
+            }
+
+            var position = sortOrder;
+            foreach (var child in items)
+            {
+                await RemoveRelationship(oldParent, child);
+                await AddRelationship(newParent, child, parentProperty, relationshipType, position++);
+            }
+
+            await SortChildren(oldParent);
+            if (!ReferenceEquals(oldParent, newParent))
+                await SortChildren(newParent);
+        }
+
         Task<EntityList<S>> GetListById<S>(Guid id) where S : DataEntity, new();
         Task<EntityList<S>> GetChildren<S>(Guid parentId, Guid parentVersion, string parentProperty, int levels = 0, bool showDeleted = false) where S : DataEntity, new();
         Task<S> Create<S>() where S : T;
@@ -46,6 +90,22 @@
         Task<EntityList<DataEntity>> GetLineage(DataEntity item, DataEntity ancestor);
         Task<EntityList<Content>> GetContentLineage(Guid id);
         Task<EntityList<DataEntity>> GetAncestors(Guid entityId);
+
+        /// <summary>
+        /// Reports whether ancestor sits above item, using GetLineage. An entity counts as its own
+        /// ancestor so it can never be moved beneath itself. Returns false for null arguments.
+        /// </summary>
+        async Task<bool> IsAncestorOf(DataEntity ancestor, DataEntity item)
+        {
+            if (ancestor == null || item == null)
+                return false;
+
+            if (ReferenceEquals(ancestor, item))
+                return true;
+
+            var lineage = await GetLineage(item, ancestor);
+            return lineage != null && lineage.Any();
+        }
 
         Task<EntityList<SearchResult>> Search<S>(List<SearchField> fields, string query, Guid? parentId = null, string parentProperty = null) where S : T, new();
         #endregion
@@ -80,7 +140,8 @@
         Task<ListResult<S>> GetData<S>(bool includeDefaultType = true, string selectSql = null, string fromSql = null, string whereSql = null, string groupSql = null, string groupId = null, string orderSql = null, int start = 0, int? total = null);
 
         /// <summary>
-        /// Returns null when no entity has the given id.
+        /// Returns null when no entity has the given id. To relocate an entity without copying
+        /// it, use MoveRelationship instead.
         /// </summary>
         Task<DataEntity> CloneEntity(Guid id, string name = null, Guid? parentId = null, string parentProperty = null, RelationshipType parentRelationship = RelationshipType.Entity);
         #endregion
